The delete stream action removes only one stream, whose exact name must be known when the workflow is written. A workflow that should clear a family of streams, or every stream on a file, needs one action per name and misses any it did not foresee.

Let the stream name hold `*` (any run of characters) and `?` (one character), matched without regard to case, and delete every stream that fits. No match counts as a failure. If one stream cannot be deleted, still try the rest, then report which ones failed. Plain names must behave as they do today.

The action takes the stream name as a literal. It builds a `FileInfo`, asks `FileSystem.AlternateDataStreamExists` about exactly the given text and, if the answer is yes, opens that one stream. As the header says, everything else, including a stream that does not exist, ends in `HandleError`. So the author of a workflow has to know every name in advance, and stream names are often chosen by whatever program wrote the file.

The need is therefore for selection by shape and not only by name. The two usual wildcard characters are a natural fit, because NTFS does not accept `*` or `?` in a stream name. No existing stream can be addressed by a text that contains them, so giving them a meaning takes nothing away from a workflow that works now. That is why I read the pattern from the existing stream name and do not add a separate switch. A switch would only guard against a clash that cannot occur, and it would be one more setting to forget.

Take a file with the streams `Zone.Identifier`, `thumb.small` and `thumb.large`, and a stream name of `thumb.*`. Under the present lines the existence check is made for the literal text `thumb.*`, no such stream can exist, and the action fails with all three streams still in place. Under the new lines the text contains a wildcard, the file's streams are listed, two names match and both are deleted, while `Zone.Identifier` stays. With the plain name `Zone.Identifier`, `IndexOfAny` returns -1 and control goes to the same existence check as before.

I keep the literal branch apart and do not run both cases through the listing. A single code path looks tidier, but it would change what a plain name does: the lookup would become a comparison of my own, and a failed delete would reach `HandleError` wrapped in another exception. Workflows may well store that error text in a variable, so the plain case should go on producing exactly what it produces now. An empty stream name contains no wildcard either, so it also keeps its present route.

For the matching itself I use `FileSystemName.MatchesSimpleExpression` from the standard library and not a regular expression. It knows just `*` and `?`, so the dots that are so common in stream names need no escaping. It also treats `*.*` literally, which means that a name without a dot does not match it; someone who wants everything writes `*`. I pass `ignoreCase: true` because Windows normally finds stream names without regard to case, and a pattern that is stricter than a plain name would be a surprise.

Deleting several things raises the question of what a failure in the middle means. Stopping at the first one would leave a result that depends on the order of the listing. I prefer to try every match, collect the failures and throw them together at the end. If `thumb.small` goes and `thumb.large` does not, the `AggregateException` message begins with "Deleted 1 of 2 matching streams", and the inner exception starts with `thumb.large: ` followed by the cause. Since the exception is thrown inside the existing `try`, it takes the same road to `HandleError`, once per action and not once per stream.

A pattern that fits nothing could be seen as success, because nothing remains that should have gone. The action already treats a missing plain stream as a failure, though, and two opposite rules in one setting would be hard to remember. The new branch therefore throws when the match list is empty. The matches are also put into a list before the first delete, so the loop never walks a collection whose source is changing, and the total in the message is fixed from the start.

Two points still have to be checked against the library. `ListAlternateDataStreams` should return only named streams, so that `*` never touches the main content of the file; I expect this, since the unnamed stream is not an alternate one, but it deserves a test. For a file that does not exist the listing probably throws, and that would end in the ordinary error path as well. The header comment also needs a paragraph on patterns, because it speaks only of a single named stream.

Tests should use a real file on an NTFS volume. They should pin down that `thumb.*` removes two of the three streams, that `THUMB.?mall` removes only `thumb.small`, that `*` empties the list and leaves the main content intact, and that an unmatched pattern reaches `HandleError`. One more should hold a matching stream open without sharing, then assert that the other match is gone and that the error names the one that stayed. A plain name, present and missing, completes the set.

@@ -3,9 +3,13 @@
  * success variable is set to "true" before the attempt. Every failure, including a stream that
  * does not exist, is routed to HandleError with a message that names the stream and the file. The
  * same variable name is passed along with that message.
+ *
+ * A stream name that contains "*" or "?" is a pattern: every stream that matches it is deleted,
+ * and the message names the pattern. A pattern that matches no stream is a failure as well.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
+using System.IO.Enumeration;
 using Trinet.Core.IO.Ntfs;
 
 namespace Zalvavia.Workflow.Extension.Internal;
@@ -14,6 +18,9 @@
 {
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<DeleteADSAction> _logger;
+
+    // NTFS allows neither character in a stream name, so a pattern never hides a real name.
+    private static readonly char[] WildcardChars = { '*', '?' };
 
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
@@ -51,9 +58,13 @@
         {
             var fileInfo = new FileInfo(file);
             
+            if (streamName.IndexOfAny(WildcardChars) >= 0)
+            {
+                DeleteMatchingStreams(fileInfo, streamName);
+            }
             // The existence check turns a missing stream into an explicit exception, so it follows
             // the same error path as an I/O failure during the delete.
-            if (FileSystem.AlternateDataStreamExists(fileInfo, streamName))
+            else if (FileSystem.AlternateDataStreamExists(fileInfo, streamName))
             {
                 var stream = FileSystem.GetAlternateDataStream(fileInfo, streamName, FileMode.Open);
 
@@ -74,6 +85,42 @@
         }
     }
 
+    // Deletes every stream of the file whose name matches the pattern. A stream that cannot be
+    // deleted does not stop the others; all failures are thrown together at the end.
+    private static void DeleteMatchingStreams(FileInfo fileInfo, string pattern)
+    {
+        var streams = FileSystem.ListAlternateDataStreams(fileInfo)
+            .Where(s => FileSystemName.MatchesSimpleExpression(pattern, s.Name, ignoreCase: true))
+            .ToList();
+
+        if (streams.Count == 0)
+        {
+            throw new Exception("No stream matches the pattern");
+        }
+
+        var failures = new List<Exception>();
+
+        foreach (var stream in streams)
+        {
+            try
+            {
+                stream.Delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception(stream.Name + ": " + ex.Message, ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            var deletedCount = streams.Count - failures.Count;
+
+            throw new AggregateException(
+                "Deleted " + deletedCount + " of " + streams.Count + " matching streams", failures);
+        }
+    }
+
     public string Id { get; } = ActionIds.DeleteADS.ToString();
     public string Category { get; } = "Internal";
     public string Subject { get; } = "Alternate NTFS Data Streams";
